Uploading a backup to support leaves a zip archive next to the backup file, and nothing ever removes it. A database backup is large, and by default it sits in the Temp folder, so every upload leaves a second, compressed copy on the server's disk. After a successful upload and support mail, the user should be asked whether the local zip can be deleted. The .bak file must stay untouched. If the zip cannot be deleted, the user should be told where it is so it can be removed by hand. Declining keeps today's behaviour.

Today the support upload runs in two steps. SendBackupFile builds an upload URL from the configured base address and a fresh GUID, calls UploadBackup, and then mails the URL through the mailer. UploadBackup sets zipPath to dbPath plus ".zip" and writes the archive inside a using block. It then reads the whole archive with File.ReadAllBytes and sends it in a PUT request. After that it disposes the response and returns nothing. The zip is only a transport wrapper for the upload, but once the method finishes no code knows about it any more, and the file stays on disk.

The zip path comes straight from the backup file's path. If the backup routine returns, say, C:\Temp\Kunde.bak, the archive is C:\Temp\Kunde.bak.zip, and that file is still there after the mail has gone out. The user chooses a folder only if they answer the path question with Yes; otherwise the folder comes from the Temp environment variable. So the default case puts a compressed copy of the whole database into Temp on every upload. The backup itself is something the user asked for and keeps on purpose. The zip is a by-product they never asked for and may not even know exists.

I want a closing step in the upload flow. Once the upload and the mail have both gone through, the user is asked whether the local zip should be deleted, and the full path is shown in the question so they know which file is meant. Yes deletes it and confirms with an info message. No leaves everything exactly as it is now. The .bak file is never touched by this step, and the header comment that lists the backup sequence has to name the new optional removal, or it stops being accurate.

To make that work, SendBackupFile has to know where the zip is. UploadBackup already computes zipPath, so the least invasive way is for it to return that value instead of void. I'd rather not have SendBackupFile compute path plus ".zip" a second time, because then the naming rule lives in two places and can drift apart. UploadBackup is private, so changing its return type affects no other class. Its summary comment gains a sentence saying the zip's path is returned.

I also considered deleting the zip automatically at the end of UploadBackup. I don't want that, for two reasons. UploadBackup would then upload and clean up at once, and the cleanup would run before the mail is sent. More importantly, a user may want to keep the archive, for example to hand it over some other way if support cannot reach the uploaded copy. Every other yes/no decision in this class is put to the user through userCommunicator.Question or QuestionCancel, so a question fits the file better than a silent delete.

The deletion goes into its own small private method next to SendBackupFile. It checks File.Exists before calling File.Delete. That way a zip the user already removed by hand counts as done, and a missing directory, which would raise a DirectoryNotFoundException, never reaches the delete call. The remaining failures are IOException, for example while another program still holds the file, and UnauthorizedAccessException when rights are missing. Both are caught and reported with userCommunicator.Error, with the path in the message so the file can be found and removed manually. In those cases the method returns before the success info, so the user never sees a confirmation for a deletion that did not happen.

I want the error to stay a message and not an exception. By that point the backup exists, the upload is done and the mail has been sent. A failing cleanup should not look as if the backup or the support request had failed, so a readable message is enough and no exception should escape from the cleanup. Only these two expected exception types are caught; anything else still propagates as it does today.

Errors earlier in the chain keep their current behaviour, and that works in favour of the change. If GetRequestStream, the write or GetResponse throws a WebException, the exception leaves UploadBackup before the return. SendBackupFile then never reaches the mail or the new question, so the zip stays on disk and is still there for a retry or a manual transfer. The same holds if SendEmailDb throws: the cleanup question only comes after the mail returns normally. So the user is offered the deletion only when the zip has really done its job.

Take the earlier example. With the backup at C:\Temp\Kunde.bak and the user answering Yes to the upload question, today's run ends with both C:\Temp\Kunde.bak and C:\Temp\Kunde.bak.zip on disk. After the change the same run ends with a question naming C:\Temp\Kunde.bak.zip. Yes leaves only C:\Temp\Kunde.bak and an info that the zip was deleted. No leaves both files, as today. If the user answers No to the upload question itself, SendBackupFile is never called, no zip is created, and nothing about the flow changes.

There is one case I leave alone on purpose. If a user keeps the zip and later writes another backup with the same name into the same folder, an older Kunde.bak.zip is already there when the new Zip(zipPath) is created. How the Zip class deals with an existing archive is defined elsewhere and still has to be checked. Removing stale archives before zipping would change what the upload contains, and that goes beyond what this task asks for. Offering the cleanup after each upload probably makes that situation rarer anyway.

No public member changes. MakeBackup, RestoreDb, RestorePw, DecompressDocuments and GetConnectionInfoDataTable keep their signatures. The MainController, which holds this class as a Lazy<Maintenance>, therefore needs nothing new. The upload URL, the credentials, the PUT method and the mail content stay exactly as they are, so nothing the server relies on moves. The only difference anyone notices is one extra question, and one info or error message, at the end of an upload.

For tests I would use a stub communicator and a temporary folder holding a fake .bak and its .zip, and call the cleanup logic directly. Answering Yes should remove the .zip, keep the .bak and produce exactly one Info. Answering No should keep both files and produce no further message. A zip held open by a FileStream without sharing should lead to an Error carrying the zip path, no Info, and the file still present. A zip that has already been removed should produce the success Info and no exception.

@@ -3,8 +3,8 @@
  * optional anonymisation, restoring a backup under a new timestamped name, restoring the default
  * password, decompressing documents and listing current connections. A backup follows a fixed
  * sequence: server check, file-stream question, target folder, creation, then an optional zip
- * upload and a mail carrying the upload URL. Every step reports through the user communicator and
- * runs its SQL through the injected connector.
+ * upload, a mail carrying the upload URL and an optional removal of the uploaded zip. Every step
+ * reports through the user communicator and runs its SQL through the injected connector.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
@@ -126,9 +126,45 @@
             // same URL is then mailed to support.
             var uploadPath = System.Configuration.ConfigurationManager.AppSettings["UploadUrl"] + Guid.NewGuid() + ".zip";
 
-            UploadBackup(uploadPath, path);
+            var zipPath = UploadBackup(uploadPath, path);
 
             mailer.SendEmailDb(uploadPath);
+
+            // The zip is only a transport copy of the backup. Once upload and mail have gone
+            // through, the user may drop it; the backup file itself is always kept. A failed
+            // upload or mail throws before this point, so the zip then stays for a retry.
+            if (userCommunicator.Question("Temporäre Datei", $"Das Backup wurde hochgeladen.\nSoll die lokale ZIP-Datei gelöscht werden?\nPfad: {zipPath}"))
+            {
+                DeleteZip(zipPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the local zip after a finished upload. A file that is already gone counts as
+        /// removed. If the file cannot be deleted, an error names the path so it can be removed by
+        /// hand; the backup file is not affected.
+        /// </summary>
+        private void DeleteZip(string zipPath)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            catch (IOException)
+            {
+                userCommunicator.Error("Temporäre Datei", $"Die ZIP-Datei konnte nicht gelöscht werden.\nPfad: {zipPath}");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                userCommunicator.Error("Temporäre Datei", $"Für das Löschen der ZIP-Datei fehlen die Berechtigungen.\nPfad: {zipPath}");
+                return;
+            }
+
+            userCommunicator.Info("Temporäre Datei", "Die ZIP-Datei wurde gelöscht.");
         }
 
         /// <summary>
@@ -195,9 +231,10 @@
 
         /// <summary>
         /// Zips the backup next to itself as its path plus .zip, then sends the whole zip in one
-        /// PUT request with pre-sent credentials.
-        /// </summary>
-        private void UploadBackup(string uploadPath, string dbPath)
+        /// PUT request with pre-sent credentials. Returns the zip's path so the caller can offer
+        /// to remove it after the upload.
+        /// </summary>
+        private string UploadBackup(string uploadPath, string dbPath)
         {
             var zipPath = dbPath + ".zip";
             // Disposing the zip before the read below makes sure the archive is fully written to
@@ -223,6 +260,8 @@
             // The response is fetched only to complete the request and is then disposed. An error
             // status from the server surfaces as a WebException here.
             request.GetResponse().Dispose();
+
+            return zipPath;
         }
 
         public void RestoreDb(string path)
